A configured device row whose vendor or program ID is blank is currently reported as present for practically every Plug and Play entity on the machine, and it hides the rows listed after it. One half-filled entry therefore makes the search result useless.

A blank ID should never count as a match. A row with one ID filled in should be found by that ID alone, and a row with neither should be ignored and mentioned in the log. Stray spaces around a configured ID should not stop it from matching, and the IDs handed back should be free of them.

The search compares configured text with the device ID string of each Plug and Play entity using `Contains`. That works as long as both configured values hold something. The trouble is what `Contains` does with an empty argument: every string contains the empty string, so the answer is always true. Because the two tests are joined with an or, a single blank ID is enough to make the whole condition true, whatever the other ID says.

The row check looks as though it should prevent this, but it does not. It compares `dataRow["VendorID"]` and `dataRow["ProgrammID"]` with null, and a `DataRow` does not give null for an absent value. It gives `DBNull.Value`, which is an object and passes the test. Calling `ToString()` on it then gives an empty string, and an empty element in the configuration probably arrives as an empty string directly. Either way a pair with a blank half ends up in `vidPidList`.

Take a row with `VID_046D` as vendor and nothing as program ID, and an entity with the device ID `PCI\VEN_8086&DEV_1E31`. Today the vendor test is false, the program test is `Contains` on an empty string and therefore true, and the pair is taken as found for a device it has nothing to do with. With the new condition `ContainsId` returns false for the vendor because the text is not there, and false for the program ID because it is blank, so this entity no longer matches. An entity with the device ID `USB\VID_046D&PID_C52B` still matches the same row through its vendor.

The damage spreads beyond the faulty row. The comment on the comparison says that the first configured pair found wins and that the table order decides. A blank row near the top therefore claims every entity before later, correct rows are tried. Since the method returns one entry per matching entity, the caller gets a long list of the wrong pair and never hears about the devices that are really plugged in.

I considered dropping every row in which either ID is blank. It would be shorter, but it would go against the rule already written at the comparison, that either ID alone is enough. Someone who wants to recognise all devices of a vendor can reasonably leave the program ID empty, and that intent is clear. So a half-filled row stays in the list and only its filled half takes part in matching. Only when both halves are blank is there nothing left to search for, and then the row is passed over.

The blank test has to sit at the comparison and not only where the rows are read, precisely because half-filled pairs remain legitimate members of the list. I put it in a small helper that takes the device ID and one configured ID, so the vendor and program halves follow the same rule. The helper uses `IsNullOrEmpty`, which also covers a null coming back from a `VidPid` property. I am assuming that `VidPid` hands back the texts it was built with. That is probably so, but it deserves a look, because a class that put a prefix in front of a blank value would slip past the check.

Blank also has to include values made only of spaces, which a hand-edited XML file can easily hold. Trimming when the row is read settles that and a neighbouring problem too. A vendor written as `VID_046D` followed by a space does not occur in `USB\VID_046D&PID_C52B` today, so unless its program ID happens to match, that row finds nothing. After trimming it matches. The consequence for callers is that the returned pairs carry the trimmed texts, which is why the summary comment now says so.

Ignoring a row silently would leave the person who maintains the configuration guessing, so I count the rows without any ID and write one warning with the number. A warning per row would say little more, as such a row has nothing in it to identify it. It goes only to the log, since the remaining rows are still perfectly usable and there is no reason to interrupt anyone.

Some neighbouring behaviour I leave alone on purpose. The comparison stays case-sensitive, because widening it would change which properly filled rows match, and that is a separate decision. A table that lacks one of the two columns altogether still raises an `ArgumentException` when the column is read. That points to a wrong file rather than a blank entry, and treating it as blank could turn a clear failure into an empty result.

If every row turns out to be blank, `vidPidList` is simply empty when the query for `Win32_PnPEntity` runs. No pair can match then, and the result is the empty list that the summary already promises when tables exist but nothing matches. I do not add a shortcut around the query for that case, because it would only save time in a broken setup and would add another path to reason about.

Tests should pin down a row with only a vendor, a row with only a program ID, a row with both blank, and a value with surrounding spaces. The most telling case puts a half-blank row ahead of a complete one and checks that an entity belonging to the second is reported as the second. The full method needs WMI and a configuration file, so such tests either run against a prepared machine or exercise the two helpers, which are static and depend only on their arguments.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of configured USB identifiers that are currently present on the machine. It
- * loads the device table from the XML config through USBDevices and turns each row into a VidPid.
+ * loads the device table from the XML config through USBDevices and turns each row that holds at
+ * least one ID into a VidPid. Rows without any ID are ignored and counted in the log.
  * It then queries WMI for every Plug and Play entity and keeps the first configured pair whose
  * vendor or program ID appears in that entity's device ID string. Failures are logged, shown in a
  * message box and turned into a null result.
@@ -25,7 +26,9 @@
         /// <summary>
         /// Returns one entry per matching PnP entity, so the same VidPid object can appear several
         /// times. Returns null when no table could be loaded, and an empty list when tables exist
-        /// but nothing matches.
+        /// but nothing matches. The configured IDs are reported without surrounding white space. A
+        /// blank ID never matches, so a row with only one ID is found by that ID alone and a row
+        /// with neither is ignored.
         /// </summary>
         public List<VidPid> SearchDevices()
         {
@@ -38,6 +41,8 @@
                 List<VidPid> vendorId = null;
 
                 List<VidPid> vidPidList = new List<VidPid>();
+                // Rows of the table that name neither a vendor nor a program ID.
+                int skippedRows = 0;
                 if (usbDevs != null && usbDevs.DevicesDS != null && usbDevs.DevicesDS.Tables != null && usbDevs.DevicesDS.Tables.Count > 0)
                 {
                     DataRowCollection coll = usbDevs.DevicesDS.Tables[0].Rows;
@@ -45,12 +50,25 @@
                     {
                         foreach (DataRow dataRow in coll)
                         {
-                            if (dataRow != null && dataRow["VendorID"] != null && dataRow["ProgrammID"] != null)
+                            if (dataRow != null)
                             {
-                                VidPid vidPid = new VidPid(dataRow["VendorID"].ToString(), dataRow["ProgrammID"].ToString());
+                                string vendorText = ReadId(dataRow, "VendorID");
+                                string programmText = ReadId(dataRow, "ProgrammID");
+                                if (vendorText.Length == 0 && programmText.Length == 0)
+                                {
+                                    // Nothing to search for in this row.
+                                    skippedRows++;
+                                    continue;
+                                }
+                                VidPid vidPid = new VidPid(vendorText, programmText);
                                 vidPidList.Add(vidPid);
                             }
                         }
+                    }
+
+                    if (skippedRows > 0)
+                    {
+                        log.Warn("Ignored configured USB devices without vendor and program ID: " + skippedRows);
                     }
 
                     ManagementObjectSearcher globalSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity");
@@ -66,10 +84,10 @@
                                 VidPid containedVidPid = null;
                                 foreach (VidPid vidPid in vidPidList)
                                 {
-                                    // Either ID alone is enough for a match. The loop stops at the
-                                    // first configured pair found, so the row order of the table
-                                    // decides which pair is reported.
-                                    if (gesuchterDevice.Contains(vidPid.VendorID) || gesuchterDevice.Contains(vidPid.ProgrammId))
+                                    // Either ID alone is enough for a match, but a blank one never
+                                    // counts. The loop stops at the first configured pair found, so
+                                    // the row order of the table decides which pair is reported.
+                                    if (ContainsId(gesuchterDevice, vidPid.VendorID) || ContainsId(gesuchterDevice, vidPid.ProgrammId))
                                     {
                                         isContained = true;
                                         containedVidPid = vidPid;
@@ -97,5 +115,28 @@
         }
 
         #endregion public-methods
+
+        #region private-methods
+
+        /// <summary>
+        /// Reads one configured ID without surrounding white space. The result is empty when the
+        /// row holds no value for the column.
+        /// </summary>
+        private static string ReadId(DataRow row, string columnName)
+        {
+            // A missing value comes back as DBNull, not null, and DBNull turns into an empty string.
+            return row[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the device ID string of a PnP entity contains the configured ID.
+        /// </summary>
+        private static bool ContainsId(string deviceId, string configuredId)
+        {
+            // Every string contains the empty string, so a blank ID would match any entity.
+            return !string.IsNullOrEmpty(configuredId) && deviceId.Contains(configuredId);
+        }
+
+        #endregion private-methods
     }
 }
